The registrations for ZipWriter's AddFile, AddBytes, AddText and AddFolderContents spell out the same leading parameters again for every overload. Each longer form is meant to be the shorter one plus one more parameter, but nothing holds them together. A rename or type change made in one form and missed in another would leave scripts with overloads that disagree. State each method's parameters once, with every overload following from that single statement. Names, parameter types, order, return types, descriptions and registration order must all stay exactly as they are for scripts and for the code that fills the registry.

These registrations describe four ZipWriter methods to the compiler's type registry. AddFile has three forms, AddBytes has two, AddText has three and AddFolderContents has three, which makes eleven RegisterMethod calls. Every one passes the type name "ZipWriter", returns TypeSymbol.Void and sets isSharedOnly to false. All that really varies is the method name, the parameter list and the description.

The awkward part is the parameter lists. Across the eleven calls there are twenty-six Param entries, yet only thirteen distinct positions are being described: three for AddFile, three for AddBytes, four for AddText and three for AddFolderContents. The rest are copies. In AddText, archivePath and text are each written three times and encoding twice.

The file comment already gives the rule, saying that overloads are repeated registrations of the same type and member name with a longer parameter list. The calls follow that rule today, but only because each was typed carefully. If someone renamed bytes in the two-parameter AddBytes and overlooked the three-parameter one, the result would still compile as C#, and the two signatures would simply differ. I want the rule to hold by construction in these four families.

The form I settle on is one statement of the longest parameter list per method, followed by the lengths that exist, each with its own description. A small private helper, RegisterZipWriterAddOverloads, takes the registry, the method name, the full list and those length and description pairs, and makes one RegisterMethod call per pair. The fixed facts, namely the type name, the Void return and the false flag, then live in one place as well.

AddText shows the effect. At present its first call lists archivePath and text, both String, with the description "Adds UTF-8 text to the archive at the specified archive path." In the new form the list is archivePath, text, encoding, options, and the first pair is 2 with that same description. The helper takes the range up to 2, which gives archivePath and text, and registers the same two-parameter signature. The pairs for 3 and 4 add the TextEncoding and then the ZipEntryOptions, matching the second and third calls as they stand.

AddFile is the other useful check, because its shortest form has one parameter. The pair for 1 yields just sourceFile, typed FileSystemItem, with the text about using the file name as the archive path. The pair for 2 adds archivePath as a String, and 3 adds options as ZipEntryOptions. Nothing starts at zero here, so the helper needs no special case for an empty list.

I considered generating every prefix automatically and dropping the explicit lengths. That would be wrong for this data: AddBytes has no form with only archivePath, and neither does AddText. Registering those would tell scripts they may call something that does not exist today. Writing the lengths out keeps the set of overloads deliberate and puts each description next to the form it belongs to.

Another option is to keep the separate calls and hold each Param result in a local variable that several calls reuse. That removes some of the typing, but the same parameter object would then sit in more than one signature, and I would have to check that the registry never alters or compares them by identity. The helper takes plain name and type pairs and calls Param afresh for every form, so each registration still gets its own parameters, as it does now.

A wrong length should fail loudly. I take the range with parameters[..count] and not with Take, because Take would accept 5 for a four-item list and quietly register the four-parameter signature under the wrong description. The range throws for a length past the end. Since this runs while the registry is being filled, such a slip would probably surface the first time anything builds the catalog. A repeated length is not detected, but a duplicated call is no more guarded against today.

Order matters to me as well. I don't know whether overload lookup or any listing of members depends on registration order, so I treat it as something to preserve. The helper walks the pairs in the order they are written, and I keep the pairs and the four method calls in their present sequence. The registry therefore receives the eleven signatures in the same order as before.

I limit this to the four Add methods. The ZipWriter constructor registered just before them returns TypeSymbol.ZipWriter and not Void, so including it would mean one more argument on every call for the sake of one family. ContainsEntry, which follows them, takes a single archivePath and returns a Boolean, and Close has an empty list, so neither has repetition to remove.

On the calling side, RegisterZipWriterMembers is invoked elsewhere in the library with the registry as its only argument, and that signature does not move. The new helper is private. It needs System.Linq for Select, so that import joins the existing one. The collection expression passed to RegisterMethod stays target-typed just like the present bracketed lists, so I don't need to name the type that Param returns.

Some comments have to follow the code. The file header says that each helper only receives a BuiltInTypeRegistry, which stops being accurate once one of them also takes a name and lists, and it should mention that the Add methods state their longest form. The AddFile note about "this one" lacking an archive path has to refer to the one-parameter form, and the remark that ZipEntryOptions requires an explicit archive path moves up beside it. The remark about ZipFolderOptions carrying compression and exclusions stays with AddFolderContents. The notes on the argument order of AddBytes and on the encoding in AddText remain true as written.

A test should fill a registry and check the complete result for these four names: eleven signatures, each with its parameter names, parameter types, Void return, instance-only flag and description. It should state explicitly that AddBytes and AddText have no one-parameter form, since that is the mistake a prefix-based approach invites. Comparing against literal expectations, and not against values computed from the same lists, is what would show that scripts see exactly what they see now.

@@ -2,12 +2,14 @@
  * Declares, for the compiler's built-in type registry, the signatures of the language's zip
  * operations. These are shared methods on Zip for whole-archive work, instance members on
  * ZipWriter for building an archive entry by entry, and properties on the option types and on
- * ZipEntry. Each helper only receives a BuiltInTypeRegistry and issues RegisterMethod or
+ * ZipEntry. Each helper receives a BuiltInTypeRegistry and only issues RegisterMethod or
  * RegisterProperty calls with names, parameter types, return type and description; none of them
  * does any zip work itself. Overloads are repeated registrations of the same type and member name
- * with a longer parameter list. The option and entry type symbols used in the method signatures
- * are the ones whose properties are registered further down.
+ * with a longer parameter list; the ZipWriter Add methods state that list once, in its longest
+ * form, and RegisterZipWriterAddOverloads registers every form from it. The option and entry type
+ * symbols used in the method signatures are the ones whose properties are registered further down.
  */
+using System.Linq;
 using Telsaren.Compiler;
 
 namespace Telsaren.StdLib;
@@ -140,100 +142,56 @@
         ], TypeSymbol.ZipWriter, isSharedOnly: false,
             description: "Creates a writer that builds a zip archive entry by entry using the specified options.");
 
-        // AddFile is registered in three forms of growing length. This one has no archive path
-        // argument, so the entry path is taken from the file name.
-        r.RegisterMethod("ZipWriter", "AddFile",
-        [
-            Param("sourceFile", TypeSymbol.FileSystemItem)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds a file to the archive using the file name as the archive path.");
-
-        r.RegisterMethod("ZipWriter", "AddFile",
-        [
-            Param("sourceFile", TypeSymbol.FileSystemItem),
-            Param("archivePath", TypeSymbol.String)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds a file to the archive at the specified archive path.");
-
-        // The longest AddFile form. ZipEntryOptions can only be passed together with an explicit
-        // archive path.
-        r.RegisterMethod("ZipWriter", "AddFile",
-        [
-            Param("sourceFile", TypeSymbol.FileSystemItem),
-            Param("archivePath", TypeSymbol.String),
-            Param("options", TypeSymbol.ZipEntryOptions)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds a file to the archive at the specified archive path using the specified options.");
+        // AddFile is registered in three forms of growing length. The one-parameter form has no
+        // archive path argument, so the entry path is taken from the file name. ZipEntryOptions
+        // can only be passed together with an explicit archive path.
+        RegisterZipWriterAddOverloads(r, "AddFile",
+        [
+            ("sourceFile", TypeSymbol.FileSystemItem),
+            ("archivePath", TypeSymbol.String),
+            ("options", TypeSymbol.ZipEntryOptions)
+        ],
+            (1, "Adds a file to the archive using the file name as the archive path."),
+            (2, "Adds a file to the archive at the specified archive path."),
+            (3, "Adds a file to the archive at the specified archive path using the specified options."));
 
         // AddBytes puts archivePath first and the content second, unlike AddFile, where the source
         // comes first.
-        r.RegisterMethod("ZipWriter", "AddBytes",
-        [
-            Param("archivePath", TypeSymbol.String),
-            Param("bytes", TypeSymbol.MemoryBlock)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds generated bytes to the archive at the specified archive path.");
-
-        r.RegisterMethod("ZipWriter", "AddBytes",
-        [
-            Param("archivePath", TypeSymbol.String),
-            Param("bytes", TypeSymbol.MemoryBlock),
-            Param("options", TypeSymbol.ZipEntryOptions)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds generated bytes to the archive at the specified archive path using the specified options.");
+        RegisterZipWriterAddOverloads(r, "AddBytes",
+        [
+            ("archivePath", TypeSymbol.String),
+            ("bytes", TypeSymbol.MemoryBlock),
+            ("options", TypeSymbol.ZipEntryOptions)
+        ],
+            (2, "Adds generated bytes to the archive at the specified archive path."),
+            (3, "Adds generated bytes to the archive at the specified archive path using the specified options."));
 
         // The shortest AddText form has no encoding parameter. The longer forms add a TextEncoding
         // and then ZipEntryOptions, so per-entry options require an explicit encoding.
-        r.RegisterMethod("ZipWriter", "AddText",
-        [
-            Param("archivePath", TypeSymbol.String),
-            Param("text", TypeSymbol.String)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds UTF-8 text to the archive at the specified archive path.");
-
-        r.RegisterMethod("ZipWriter", "AddText",
-        [
-            Param("archivePath", TypeSymbol.String),
-            Param("text", TypeSymbol.String),
-            Param("encoding", TypeSymbol.TextEncoding)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds text to the archive at the specified archive path using the specified encoding.");
-
-        // Four parameters, the longest signature in this file. Its order is archivePath, text,
-        // encoding, options.
-        r.RegisterMethod("ZipWriter", "AddText",
-        [
-            Param("archivePath", TypeSymbol.String),
-            Param("text", TypeSymbol.String),
-            Param("encoding", TypeSymbol.TextEncoding),
-            Param("options", TypeSymbol.ZipEntryOptions)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds text to the archive at the specified archive path using the specified encoding and options.");
+        RegisterZipWriterAddOverloads(r, "AddText",
+        [
+            ("archivePath", TypeSymbol.String),
+            ("text", TypeSymbol.String),
+            ("encoding", TypeSymbol.TextEncoding),
+            ("options", TypeSymbol.ZipEntryOptions)
+        ],
+            (2, "Adds UTF-8 text to the archive at the specified archive path."),
+            (3, "Adds text to the archive at the specified archive path using the specified encoding."),
+            (4, "Adds text to the archive at the specified archive path using the specified encoding and options."));
 
         // AddFolderContents grows the same way as AddFile: folder only, then an archive folder
         // path, then ZipFolderOptions.
-        r.RegisterMethod("ZipWriter", "AddFolderContents",
-        [
-            Param("sourceFolder", TypeSymbol.FileSystemItem)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds all files in a folder to the archive root in deterministic path order.");
-
-        r.RegisterMethod("ZipWriter", "AddFolderContents",
-        [
-            Param("sourceFolder", TypeSymbol.FileSystemItem),
-            Param("archiveFolderPath", TypeSymbol.String)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds all files in a folder under the specified archive folder path.");
-
         // ZipFolderOptions carries both compression and exclusions, which are registered in
         // RegisterZipFolderOptionsMembers.
-        r.RegisterMethod("ZipWriter", "AddFolderContents",
-        [
-            Param("sourceFolder", TypeSymbol.FileSystemItem),
-            Param("archiveFolderPath", TypeSymbol.String),
-            Param("options", TypeSymbol.ZipFolderOptions)
-        ], TypeSymbol.Void, isSharedOnly: false,
-            description: "Adds all files in a folder under the specified archive folder path using the specified options.");
+        RegisterZipWriterAddOverloads(r, "AddFolderContents",
+        [
+            ("sourceFolder", TypeSymbol.FileSystemItem),
+            ("archiveFolderPath", TypeSymbol.String),
+            ("options", TypeSymbol.ZipFolderOptions)
+        ],
+            (1, "Adds all files in a folder to the archive root in deterministic path order."),
+            (2, "Adds all files in a folder under the specified archive folder path."),
+            (3, "Adds all files in a folder under the specified archive folder path using the specified options."));
 
         // Reports only entries added through this writer, which lets a script test a path before
         // adding to it.
@@ -248,6 +206,25 @@
             [],
             TypeSymbol.Void, isSharedOnly: false,
             description: "Finishes the archive and releases the destination file handle. Safe to call more than once.");
+    }
+
+    // Registers the overloads of one ZipWriter Add method. parameters is the list of the longest
+    // form; each item in forms registers the first Count of them with its own description, in the
+    // order given. A Count past the end of parameters throws rather than registering a signature
+    // that does not match its description.
+    private static void RegisterZipWriterAddOverloads(
+        BuiltInTypeRegistry r,
+        string name,
+        (string Name, TypeSymbol Type)[] parameters,
+        params (int Count, string Description)[] forms)
+    {
+        foreach (var (count, description) in forms)
+        {
+            r.RegisterMethod("ZipWriter", name,
+                [.. parameters[..count].Select(p => Param(p.Name, p.Type))],
+                TypeSymbol.Void, isSharedOnly: false,
+                description: description);
+        }
     }
 
     // ---------------------------------------------------------------
